In the main menu, one click on "Reset Game" deletes the saved world at once, with no chance to back out. That click is next to "Play Game", so a stray click can wipe a long game. When there is no saved world, Reset still tries the delete and probably reports "Delete World Failed!", which is confusing. The menu also gives no sign of whether Play will continue a saved world or start a new one. The menu should show whether a saved world exists. Reset should ask for confirmation before deleting anything, and should explain when there is nothing to reset.

Today `runtime` polls `butd` and `lbut` in its menu loop. When `lbut` equals `getgui(1, 3)`, the Reset Game button, it clears `lbut` and calls `File.DeleteFile(worldp)` straight away. It plays the chime and shows either "Deleted World!" or "Delete World Failed!" depending on whether `chkdel` is "SUCCESS". Nothing stands between the click and the delete. The whole game state lives in that one file: `pos`, `map`, `heldshown`, `autosave`, `heldlock` and `held` are all written there when the player saves. So a single misplaced click on a button 100 pixels below "Play Game" destroys everything.

A second weakness comes from the same branch. The load branch already treats an empty result from `File.ReadContents(worldp)` as "no saved world". The reset branch never checks for that. With no world on disk it still asks the file system to delete. The result is then probably "FAILED", and the player is told the delete failed when there was simply nothing to delete. The menu itself also says nothing about the save. The player cannot tell, before pressing Play or Reset, whether a world is waiting.

I treat this as one feature: the menu becomes aware of the saved world and protects it. I want three visible pieces. The first is a status line on the menu, saying either that a saved world was found or that Play will start a new one. The second is a confirmation screen that Reset opens instead of deleting. The third is a plain message when Reset is pressed with nothing saved.

For the confirmation I follow the pattern the file already uses for every screen, a numbered group inside `gui`. `initrunner` builds groups 1 to 3 with `setgui`, hides each one by setting `cgui`, calling `hidegui` and resetting `cgui` to 0. `runtime` then switches screens by setting `cgui` and calling `showgui` or `hidegui`. I add group 4 the same way, after group 3 and before the handlers are attached. It holds a text line asking whether to delete the saved world, plus two buttons, "Yes, Delete World" and "No, Keep World". The buttons sit at the Reset and About positions (50, 235 and 50, 335), and the question sits at 50, 135.

That layout only works if group 1 is hidden while group 4 is up. That is also the behaviour I want, because the Play and Quit buttons should not be clickable while the question is open. The doc comment on `initrunner` lists only groups 1 to 3, so it has to mention group 4 as well.

I considered a lighter approach: change the Reset button's caption to "Confirm Reset?" on the first click and delete on the second. It needs no new group. But it makes the button's meaning depend on hidden state, and a fast double click would still delete. It also puts no explicit "keep" choice in front of the player. A separate screen built like the others is clearer and uses only calls the file already makes: `Shapes.AddText`, `Shapes.Move`, `Controls.AddButton`, `hidegui` and `showgui`.

Switching screens has to respect `cgui`. Inside the menu loop `cgui` is 1, both at the start of `runtime` and after a game ends, so a bare `hidegui()` hides the menu. To open the question I call `hidegui()`, set `cgui` to 4, call `showgui()`, then put `cgui` back to 1. To close it I set `cgui` to 4, call `hidegui()`, set it back to 1 and call `showgui()`. `cgui` is therefore 1 again whenever the loop continues. That matters because the Play branch calls `hidegui()` with whatever `cgui` holds.

The two new buttons are handled as extra `else if` arms next to the existing ones, comparing `lbut` with `getgui(4, 2)` and `getgui(4, 3)`. `onbut` probably records every button click into `lbut` and `butd` without filtering, as it already does for the pause buttons. If so, the new arms receive the clicks the same way. The line that clears `butd` after the chain stays true, so each click is still handled at most once.

For the status line I add slot 6 to group 1, an empty text at 50, 95 in the same 24-point black font as the buttons. It sits between the title at y 20 and Play at y 135, and showing or hiding group 1 moves it along with the rest.

A small helper, `updatemenustatus`, reads `File.ReadContents(worldp)` and applies the same empty-string test as the load branch. It sets a new static `hasworld` to "True" or "False" and writes the matching sentence into `getgui(1, 6)`. I declare `hasworld` in this file beside the helper. The other fields are probably declared in the other part of the partial class, but nothing outside needs this one.

The helper has to run before every `showgui` of group 1. That covers the start of `runtime`, the return from a game (a save may just have created the file), and closing the confirmation screen after a delete. The reset arm also calls it before deciding, so a file that appeared or vanished since the menu was drawn is seen correctly.

Take the first example, a fresh install with no world file. Today the status line does not exist. Pressing Reset calls `File.DeleteFile`, which probably returns "FAILED", so the player sees "Delete World Failed!". With the change, the menu reads "No saved world - Play starts a new one". Pressing Reset finds `hasworld` "False", plays the chime and shows "There is no saved world to reset.", and the menu stays up.

In the second example a world has been saved. Today one Reset click deletes it and shows "Deleted World!". With the change, the menu reads "Saved world found - Play continues it". Reset hides the menu and shows the question, and the file is untouched. "No, Keep World" returns to the same menu. "Yes, Delete World" hides the question and runs the existing delete, keeping the chime, both messages and the `keydata` reset exactly as before. It then refreshes the status, which now reads "No saved world", and shows the menu again.

There are a few edge cases. If the delete fails while a world exists, the status line still reports the world, which is accurate. The Play path, the in-game loop, the saving code and the stored keys are all unchanged, so saved worlds load and save as before. The test project reaches `_SmallBasicProgram` only through reflection on its type, and `initrunner` and `runtime` keep their names and signatures.

A test should pin down the key behaviour: after one click on Reset with a saved world, the file must still exist and group 4 must be the visible screen. Only the confirm button should delete, and the status text should follow the file's presence after start-up, after a save and after a reset.

@@ -12,9 +12,31 @@
         return Primitive.GetArrayValue(Primitive.GetArrayValue(gui, group), slot);
     }
 
+    // "True" when the world file held a saved world the last time the menu status was updated.
+    private static Primitive hasworld = "False";
+
     /// <summary>
-    /// Builds group 1 (menu), group 2 (held block) and group 3 (pause). Each group is hidden right
-    /// after it is built, with cgui set to its number and then reset to 0.
+    /// Sets hasworld from the save file and writes the matching status line into slot 1,6.
+    /// </summary>
+    private static void updatemenustatus() {
+        // Empty contents mean there is no saved world, the same test the load branch of runtime
+        // uses.
+        if (Primitive.ConvertToBoolean(File.ReadContents(worldp) == (Primitive)""))
+        {
+            hasworld = "False";
+            Shapes.SetText(getgui(1, 6), "No saved world - Play starts a new one");
+        }
+        else
+        {
+            hasworld = "True";
+            Shapes.SetText(getgui(1, 6), "Saved world found - Play continues it");
+        }
+    }
+
+    /// <summary>
+    /// Builds group 1 (menu), group 2 (held block), group 3 (pause) and group 4 (reset
+    /// confirmation). Each group is hidden right after it is built, with cgui set to its number
+    /// and then reset to 0.
     /// </summary>
     internal static void initrunner() {
         GraphicsWindow.FontSize = 48;
@@ -29,6 +51,10 @@
         setgui(1, 3, Controls.AddButton("Reset Game", 50, 235));
         setgui(1, 4, Controls.AddButton("About Game", 50, 335));
         setgui(1, 5, Controls.AddButton("Quit Game", 50, 435));
+        // Slot 1,6 shows whether a saved world exists. Its text is set by updatemenustatus each
+        // time the menu is shown.
+        setgui(1, 6, Shapes.AddText(""));
+        Shapes.Move(getgui(1, 6), 50, 95);
         cgui = 1;
         hidegui();
         cgui = 0;
@@ -72,6 +98,18 @@
         cgui = 3;
         hidegui();
         cgui = 0;
+        // Group 4 asks for confirmation before Reset Game deletes the saved world. It reuses the
+        // menu positions, because group 1 is hidden while it is shown.
+        GraphicsWindow.PenColor = "Black";
+        GraphicsWindow.BrushColor = "Black";
+        GraphicsWindow.FontSize = 24;
+        setgui(4, 1, Shapes.AddText("Delete the saved world? This cannot be undone."));
+        Shapes.Move(getgui(4, 1), 50, 135);
+        setgui(4, 2, Controls.AddButton("Yes, Delete World", 50, 235));
+        setgui(4, 3, Controls.AddButton("No, Keep World", 50, 335));
+        cgui = 4;
+        hidegui();
+        cgui = 0;
         // Handlers are attached only after every control they compare against exists.
         Controls.ButtonClicked += new SmallBasicCallback(onbut);
         GraphicsWindow.KeyDown += new SmallBasicCallback(onkeydown);
@@ -80,6 +118,7 @@
 
     internal static void runtime() {
         cgui = 1;
+        updatemenustatus();
         showgui();
         // This loop never exits on its own. The program stops only through Program.End.
         while (Primitive.ConvertToBoolean("True"))
@@ -95,6 +134,29 @@
                 else if (Primitive.ConvertToBoolean(lbut == getgui(1, 3)))
                 {
                     lbut = "";
+                    updatemenustatus();
+                    if (Primitive.ConvertToBoolean(hasworld))
+                    {
+                        // Nothing is deleted yet. The menu is swapped for the confirmation group,
+                        // and cgui is put back to 1 so the menu loop keeps working on group 1.
+                        hidegui();
+                        cgui = 4;
+                        showgui();
+                        cgui = 1;
+                    }
+                    else
+                    {
+                        Sound.PlayChime();
+                        GraphicsWindow.ShowMessage("There is no saved world to reset.", apptit);
+                        keydata = "";
+                    }
+                }
+                else if (Primitive.ConvertToBoolean(lbut == getgui(4, 2)))
+                {
+                    lbut = "";
+                    cgui = 4;
+                    hidegui();
+                    cgui = 1;
                     chkdel = File.DeleteFile(worldp);
                     Sound.PlayChime();
                     // File.DeleteFile reports its result as "SUCCESS" or "FAILED".
@@ -108,6 +170,16 @@
                         GraphicsWindow.ShowMessage("Delete World Failed!", apptit);
                         keydata = "";
                     }
+                    updatemenustatus();
+                    showgui();
+                }
+                else if (Primitive.ConvertToBoolean(lbut == getgui(4, 3)))
+                {
+                    lbut = "";
+                    cgui = 4;
+                    hidegui();
+                    cgui = 1;
+                    showgui();
                 }
                 else if (Primitive.ConvertToBoolean(lbut == getgui(1, 4)))
                 {
@@ -203,6 +275,8 @@
                 cpos = "";
                 map = "";
                 cgui = 1;
+                // The game may have just saved a world, so the status line is refreshed first.
+                updatemenustatus();
                 showgui();
             }
             // The delay keeps the menu poll from spinning the CPU.
